Once a fabrication run starts there is no way to back out of it. The materials leave the list the moment the run begins. Every interaction during the wait is refused, so a player who picked the wrong recipe, or who wants a different product, must wait for the run to finish.

A player should be able to cancel a running fabrication with the Alternative interaction. The consumed materials should go back into the fabricator, where they can be restarted or taken out again. Designers should be able to switch this off per fabricator.

Today `Interact` handles only two situations. A Default interaction in the Ready state calls `TryStartFabrication`. An Alternative interaction in the Pending or Ready state goes to `OnInteractPending`. Anything in the Fabricating state falls through to `return false`. `FabricateItem` sets the state to Fabricating and calls `_ingredients.Clear()` straight away. After that it waits on `WaitForSecondsCallback` for `productDefinition.FabricationTime`. So during the whole wait the fabricator has no record of what went into it, and no interaction is accepted.

That has two consequences. First, a started run is final: the only ways out are waiting for the product or a round ending. Second, even if I stopped the coroutine myself, there would be nothing to put back, because the list was emptied at the start. So the feature needs two things: a handler for the Alternative interaction while Fabricating, and a copy of the materials taken for the run.

I could stop clearing `_ingredients` in `FabricateItem` and keep the materials in the list while the run is going. That looks like the smallest fix, but it spreads. `TryRemoveIngredient` would hand materials back mid-run if the Fabricating guard in `Interact` ever loosened. The display would need new rules for a list that is full but busy. Completion would need its own clear. I prefer to keep the existing contract: the working list is empty while Fabricating. I will store the consumed materials in a separate `_fabricatingIngredients` list, created in `Awake` next to `_ingredients`. It gets filled right before the clear in `FabricateItem` and emptied when the product spawns.

Cancelling then happens in one new private method, `TryCancelFabrication`. It refuses when the new serialized toggle `_AllowCancelFabrication` is off, or when `_fabricationCoroutine` is null. Otherwise it does five things in order:
- calls `StopFabrication`, which stops the coroutine, nulls the handle and sets Pending;
- resets `FabricationProgress` to 0;
- moves the saved materials back into `_ingredients`;
- clears the saved copy;
- calls `OnIngredientsChanged`.

I reuse `StopFabrication` rather than duplicating the coroutine handling. `OnIngredientsChanged` already does what I need after a change to the list: it recomputes the recipe match, dispatches `IngredientsChanged` and picks Ready or Pending.

In `Interact`, the new branch sits inside the existing Alternative block, after the Pending/Ready check. It is a separate `if` on `FabricatorState.Fabricating` that returns whatever `TryCancelFabrication` reports. When cancelling is off, the interaction still returns false, as it does today. It does not look at the interactor's hand. A player holding an item can cancel too, and the item stays in their hand. Adding that item afterwards still needs the usual Pending state, so nothing else changes.

The toggle is a `[SerializeField]` bool that defaults to true, with a tooltip. Existing fabricator instances pick up the initializer value when they deserialize, so they gain cancelling without any scene changes. A designer who wants committed runs can untick it.

Resetting progress matters for listeners. `FabricatorDisplay` subscribes to `FabricationProgressChanged`, `FabricatorStateChanged` and `IngredientsChanged`. Without the reset, a progress bar would probably stay frozen at the cancel point after the state goes back to Pending or Ready. During a cancel the signals arrive in this order:
- the Pending state from `StopFabrication`;
- progress 0;
- the restored list;
- the final state from `OnIngredientsChanged`.
So a listener may see Pending and then Ready straight after. The `CurrentState` property already documents that duplicates are possible, so this needs no new caveat.

An example. Suppose the list holds [A, B], some product P has recipe [A, B], and its FabricationTime is 5. A Default interaction starts the run: the state becomes Fabricating, `_ingredients` is empty and `_fabricatingIngredients` holds [A, B]. Today, an Alternative interaction two seconds in returns false, and P spawns at `_SpawnSource` after five seconds. With the change, the same interaction returns true and the coroutine is stopped, so P never spawns. Progress becomes 0 and `_ingredients` is [A, B] again. `IngredientsChanged` carries ([A, B], true, false), because two items is below `MAX_INGREDIENTS`, and the state ends up Ready. A further Default interaction starts a fresh run from zero. An Alternative interaction with an empty hand instead hands B back through `RemoveIngredient`, leaving [A] and the state Pending.

The same example with the toggle turned off behaves exactly like today. `TryCancelFabrication` returns false before touching anything, and the run completes.

Round end needs attention. `OnRoundEnded` calls `StopFabrication`, then clears `_ingredients` and calls `OnIngredientsChanged`. If the round ends mid-run, the saved copy would outlive the run until a later run clears and refills it. So `OnRoundEnded` also clears `_fabricatingIngredients`. The materials of an interrupted run are then discarded, as they are today, and I update its comment to say so. On normal completion, `FabricateItem` clears the saved copy right after spawning the product and before `StopFabrication`. A finished run never leaves materials behind that a later cancel could restore.

Another edge case is cancelling after the last frame of the wait, once the product has spawned. It cannot happen, because `StopFabrication` at the end of the coroutine nulls `_fabricationCoroutine`, and the state is no longer Fabricating in any case. Adding materials during the run is still impossible, because `TryAddIngredient` requires Pending and `ThrowInteraction` goes through it. So `_ingredients` is empty when the saved materials are restored, and `AddRange` cannot push it past `MAX_INGREDIENTS`.

Comments that the change makes false need mending:
- the header, which lists the interactions;
- the `FabricateItem` comment that says the list is simply cleared, since it is now moved aside;
- the `OnRoundEnded` summary.

A test should pin down several things:
- a cancel mid-run restores the exact materials in their original order and sets Ready;
- no product spawns after the cancel, even once the full FabricationTime has passed;
- `FabricationProgressChanged` reports 0 after the cancel;
- with the toggle off, the Alternative interaction returns false and the run completes;
- after a completed run, and after a round end mid-run, a later cancel restores nothing extra.

@@ -4,6 +4,8 @@
  * Alternative interaction with an empty hand takes the last one back, and a Default interaction
  * starts fabrication once the list matches a recipe. Adding, removing and the round-end reset go
  * through OnIngredientsChanged, which sets the state to Ready or Pending and broadcasts the list.
+ * An Alternative interaction during a run cancels it and puts the consumed materials back into the
+ * list, unless cancelling is turned off on the component.
  * Progress and state changes go out through their own signals, and the end of a round stops any
  * run and empties the list.
  */
@@ -35,8 +37,12 @@
         [SerializeField] private ProductsProvider _ProductsProvider;
         [SerializeField] private Transform _SpawnSource;
 
+        [Tooltip("Whether an Alternative interaction during fabrication cancels the run and returns its materials.")]
+        [SerializeField] private bool _AllowCancelFabrication = true;
+
 
         private        List<MaterialDefinition> _ingredients;
+        private        List<MaterialDefinition> _fabricatingIngredients;
         private        float                    _fabricationProgress;
         private        FabricatorState          _currentState;
         private        Coroutine                _fabricationCoroutine;
@@ -70,7 +76,8 @@
 
         private void Awake()
         {
-            _ingredients = new List<MaterialDefinition>();
+            _ingredients            = new List<MaterialDefinition>();
+            _fabricatingIngredients = new List<MaterialDefinition>();
 
             // Subscribes for the object's whole lifetime, and OnDestroy removes the listener.
             Kernel.WhenService<RoundManager>().Then(manager => { manager.RoundEnded.AddListener(OnRoundEnded); });
@@ -83,12 +90,14 @@
 
         /// <summary>
         /// StopFabrication runs first so a running coroutine cannot spawn its product after the
-        /// reset. OnIngredientsChanged then sets the state, which is Pending unless some product's
-        /// recipe is empty or all null.
+        /// reset. The materials of an interrupted run are discarded rather than returned.
+        /// OnIngredientsChanged then sets the state, which is Pending unless some product's recipe
+        /// is empty or all null.
         /// </summary>
         private void OnRoundEnded()
         {
             StopFabrication();
+            _fabricatingIngredients.Clear();
             _ingredients.Clear();
             OnIngredientsChanged();
         }
@@ -113,6 +122,12 @@
                 {
                     return OnInteractPending(interactor);
                 }
+
+                // During a run the same interaction cancels it, whatever the interactor holds.
+                if (CurrentState == FabricatorState.Fabricating)
+                {
+                    return TryCancelFabrication();
+                }
             }
 
             return false;
@@ -259,6 +274,27 @@
             CurrentState = FabricatorState.Pending;
         }
 
+        private bool TryCancelFabrication()
+        {
+            if (!_AllowCancelFabrication || _fabricationCoroutine == null)
+            {
+                return false;
+            }
+
+            // StopFabrication cancels the run and sets Pending. The materials taken at the start of
+            // the run go back into the list, and OnIngredientsChanged broadcasts them and sets Ready
+            // again if they still match a recipe.
+            StopFabrication();
+            FabricationProgress = 0;
+
+            _ingredients.AddRange(_fabricatingIngredients);
+            _fabricatingIngredients.Clear();
+
+            OnIngredientsChanged();
+
+            return true;
+        }
+
         /// <summary>
         /// Thrown items follow the same rules as held ones, and a refused item is ignored because
         /// this method returns nothing.
@@ -273,8 +309,11 @@
             FabricationProgress = 0;
             CurrentState        = FabricatorState.Fabricating;
 
-            // The list is cleared here without OnIngredientsChanged, so no IngredientsChanged is
-            // sent and the state stays Fabricating for the whole wait.
+            // The list is moved aside here without OnIngredientsChanged, so no IngredientsChanged is
+            // sent and the state stays Fabricating for the whole wait. The saved copy lets a cancel
+            // return the materials.
+            _fabricatingIngredients.Clear();
+            _fabricatingIngredients.AddRange(_ingredients);
             _ingredients.Clear();
 
             // Each value reported by the wait goes into FabricationProgress, which forwards it to
@@ -285,6 +324,9 @@
             PhysicalItem instance = Kernel.Service<ItemManager>().SpawnItem(productDefinition);
             instance.transform.position = _SpawnSource.position;
 
+            // The materials are used up once the product exists, so nothing is left to return.
+            _fabricatingIngredients.Clear();
+
             // Once the product is spawned, StopFabrication sets the state back to Pending.
             StopFabrication();
         }
